Screens that show a user's key or name through the display properties ClaveRender and NombreRender go stale. When Clave or Nombre changes after the screen is bound, the display text keeps its old value, although reading the property directly gives the new one. Anything bound to either display property should be told to refresh whenever the underlying value is assigned, as already happens for Clave and Nombre themselves. The existing notifications must keep their names and still come first, and writing to a display property must still have no effect. Comments that describe the old behaviour should be corrected.

ClaveRender has no storage of its own. Its getter returns this.Clave.ToString(), so anyone who reads it at the right moment gets a correct answer. The trouble is that a binding does not keep reading; it reads once and then waits to be told that the property of that name has changed. The Clave setter stores the value and raises only "Clave", so a control bound to ClaveRender never gets that signal. NombreRender has the same problem, because the Nombre setter raises only "Nombre".

A concrete case makes it plain. A new user has Clave 0, so a label bound to ClaveRender shows "0". If the screen is already bound and something assigns Clave = 4512, the present setter raises "Clave" and stops. The getter would now return "4512", but nothing prompts the label to ask, so it stays at "0". With the new lines the same assignment raises "Clave" and then "ClaveRender", and the label reads "4512". Likewise, a name going from an empty string to "Operador" currently leaves a NombreRender label blank, and afterwards it fills in.

The fix belongs in the setters of the source properties, since those are the places where the value behind the display text moves. I considered giving the display properties their own fields and filling them from the setters, but that creates a second copy of each value that can drift from the first, and the existing getters are already right. Raising the notification from the display properties' setters would not help either: they are empty, they exist only so that a TwoWay binding can write without error, and assigning Clave does not pass through them.

Order matters a little. The value is stored first, then the property's own name is raised, then the display name. A handler that reacts to either notification therefore already reads the new value, and one that listens for "Clave" or "Nombre" gets it at the same point as today. The names are plain strings, so a typo would compile and fail silently; "ClaveRender" and "NombreRender" have to match the properties letter for letter, and the class summary should mention these extra strings next to its warning about renaming.

Edge cases stay simple because the setters do not compare old and new values. Assigning the same key twice raises both notifications twice, consistent with how the existing one works. If Nombre is set to null, NombreRender passes that null on, and the binding is now told about it instead of keeping the earlier name. Text typed into a control that is bound TwoWay to a display property is still discarded, and I am not changing that.

The visible cost is one extra notification per assignment. The constructor assigns through the setters, so Clave and Nombre each raise two notifications there where they raised one. Nobody can have subscribed to the instance at that point, so this is only a small amount of extra work, but the constructor comment that promises one call per assignment becomes false and needs correcting. So do the remarks on the two display properties that say they are not refreshed.

As for callers, a server result exposes a Usuario through its ObjUsuario property, and that keeps compiling and returning what it does today, since no signature, type or default changes. A handler that responds to every notification whatever its name will run once more per assignment; such a handler is probably harmless, but it is worth checking for one.

A test should subscribe to a fresh user, assign Clave = 4512 and expect exactly "Clave" followed by "ClaveRender", with ClaveRender reading "4512" by the time the second arrives. The same check applies to Nombre with a name and again with null. One more assertion should write to ClaveRender and confirm that Clave is unchanged and that no notification is raised, which pins the empty setter in place.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Signed-in kiosk user. Each setter raises change notification under the property's own name,
-    /// so a renamed property must have its string renamed too or bound screens stop updating.
+    /// so a renamed property must have its string renamed too or bound screens stop updating. Clave
+    /// and Nombre also raise the names of ClaveRender and NombreRender, which are computed from
+    /// them; those strings must follow a rename as well.
     /// </summary>
     public class Usuario : PropertyChange
     {
@@ -121,6 +123,9 @@
             {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                // ClaveRender is computed from Clave, so its bindings learn of the new value only
+                // through this second notification.
+                RaisePropertyChange("ClaveRender");
             }
         }
 
@@ -136,6 +141,9 @@
             {
                 _Nombre = value;
                 RaisePropertyChange("Nombre");
+                // NombreRender is computed from Nombre and needs its own notification for the same
+                // reason as ClaveRender.
+                RaisePropertyChange("NombreRender");
             }
         }
 
@@ -600,23 +608,23 @@
         #region Propieades Para Renderizar
 
         /// <summary>
-        /// Read-only text for binding. The empty setter lets a TwoWay binding write without error,
-        /// and the value is discarded.
+        /// Read-only text for binding, refreshed whenever Clave is assigned. The empty setter lets
+        /// a TwoWay binding write without error; the value is discarded and nothing is raised.
         /// </summary>
         public string ClaveRender
         {
             get
             {
-                // Tracks Clave, but the Clave setter raises only "Clave", so a binding to
-                // ClaveRender is not refreshed when Clave changes.
+                // Computed on every read; the Clave setter raises "ClaveRender" after storing the
+                // value, so a binding that reads again here gets the new text.
                 return this.Clave.ToString();
             }
             set { }
         }
 
         /// <summary>
-        /// Same as ClaveRender: empty setter, and no change notification of its own when Nombre
-        /// changes.
+        /// Same as ClaveRender: empty setter, no field of its own, and a change notification raised
+        /// by the Nombre setter, whose value it passes on unchanged, null included.
         /// </summary>
         public string NombreRender
         {
@@ -639,8 +647,9 @@
         /// </summary>
         public Usuario()
         {
-            // Each line goes through its setter, so RaisePropertyChange runs once per assignment
-            // while the object is being built.
+            // Each line goes through its setter, so RaisePropertyChange runs for every assignment
+            // while the object is being built: twice for Clave and Nombre, which also announce
+            // their display text, and once for the others.
             Celular = "";
             // Clave 0 makes ClaveRender return "0" on a new user.
             Clave = 0;
